The mesh extraction used by the triangle mesh object reads model data with hand-rolled, dated idioms. It transforms vertices one at a time with ref/out calls, repeats the vertex stride expression, and hard-codes the byte size of an index. It copies triangles through a scratch array with an unusual loop condition and formats a constant error message. It also reads 16-bit indices as signed shorts, so any index above 32767 turns negative and corrupts the collision mesh. The extraction should read plainly and treat 16-bit indices as unsigned. The mesh it produces and the 32-bit rejection should stay the same otherwise.

ExtractData walks every mesh and every mesh part of the model. For each part it reads the part's vertex positions into a Vector3 array using the vertex stride, transforms each one by the mesh's absolute bone transform, and appends them to the shared vertex list. It then reads the part's 16-bit indices, swaps the first and third index of every triangle for winding order, shifts them by the number of vertices already gathered, and appends the triangles to the shared index list. A 32-bit index buffer throws instead.

The logic is sound, but almost every step uses a clumsy idiom. The stride is written out in full twice in the same GetData call. The bone transform is applied through a for loop that calls the single-vector ref/out overload of Vector3.Transform on each element. XNA already offers an array overload that takes a source array, the matrix by ref, and a destination array, and the destination may be the source itself. The local that holds the vertex count before the part is added is called partVertexCount, and its comment talks about keeping count. What the variable actually holds is the offset of this part's first vertex in the combined list, which is how the later index mapping uses it.

The index section is the weakest. It nests all the real work inside an if on IndexElementSize and puts the rejection in a trailing else. The rejection message goes through string.Format with no arguments at all, which does nothing and would misbehave if the text ever held a brace. The byte offset is computed as StartIndex * 2, with the 2 explained only in a comment. The triangles go into a scratch TriangleVertexIndices array that is indexed by triangle number, so the source positions become i * 3 + 2, i * 3 + 1 and i * 3. That array is filled by a loop whose condition is i != populator.Length, and only then is it appended with AddRange.

There is also a real defect in the same lines. A 16-bit index buffer holds unsigned values, but the code reads it into a short[]. Any index of 32768 or above comes back negative. Take a part with 40000 vertices whose triangle refers to vertex 35000. The stored bits are 0x88B8, which a short reads as -30536. With a vertex offset of 0 that triangle gets I0, I1 or I2 equal to -30536, which points outside the vertex list. CreateMesh then probably either fails or builds garbage. Reading into a ushort[] gives 35000, and adding the int offset yields an int of 35000 as intended. For parts below 32768 vertices, which is probably every model the editor has loaded so far, short and ushort agree bit for bit. So the switch changes nothing there and only repairs the large-part case.

My plan is to settle each of these in place rather than restructure the method. I will not touch the public signature of ExtractData, even though the ref on both lists is itself an odd idiom. The lists are only added to, never reassigned, so ref buys nothing. But removing it would break any caller that writes ref, and the constructor passes them that way today. That leaves the signature alone and confines the work to the body.

For the vertices I hoist the stride into a vertexStride local and use it for both the byte offset and the stride argument. I rename partVertexCount to vertexOffset and give it a comment that says what it is: the index of this part's first vertex in the combined list, and the amount the part's indices are shifted by. I replace the per-element loop with a single Vector3.Transform(meshVertices, ref boneTransform, meshVertices) call. The array overload reads each vector's components before writing the result, so in-place use is safe, and both arrays have the same length, so its length check passes. A part with zero vertices gives empty arrays and the call does nothing, as the loop did. I drop the "We've now got all the information we need" remark, which only padded the loop.

For the indices I turn the if/else into a guard. If IndexElementSize is not SixteenBits the method throws at once, and the 16-bit path follows unindented. IndexElementSize has only the two members, so "not SixteenBits" is exactly the old else branch. The guard sits where the old if stood, after the part's vertices have been appended. A caller that passes its own lists and catches the exception therefore finds them in the same state as before. The exception stays a plain Exception, and the message text is the same literal, now passed directly instead of through string.Format. I keep the comment about a single 32-bit buffer stopping construction, because it is still true. The "(Ignore the 32bit stuff.....)" remark goes, since the guard now states that plainly.

The index array becomes a ushort[] sized PrimitiveCount * 3, as before. The byte offset becomes StartIndex * sizeof(ushort), which is a compile-time 2 for a primitive type and needs no unsafe context. The count passed to GetData becomes meshIndices.Length, the same value as the old PrimitiveCount * 3 but tied to the array it fills. I reword the comment on the offset to say sizeof(ushort) and keep its worked example. StartIndex 30 still starts at byte 60, since 30 * 2 is 60 either way. The comment on the allocation also says why the element type is unsigned, because that reason is not obvious from the declaration alone.

The triangle copy becomes a loop stepping i by 3 through meshIndices. Each step adds one TriangleVertexIndices straight into the shared list through an object initializer, with I0 from i + 2, I1 from i + 1 and I2 from i, each plus vertexOffset. The populator array and the AddRange go away. The result is the same triangles in the same order, because triangle t of the old loop read positions 3t + 2, 3t + 1 and 3t. Those are exactly the positions the new loop reads when i equals 3t. The loop bound uses < rather than !=, so the condition reads as the usual range check. I use an initializer rather than a constructor so that the code sets the same public fields the old code assigned and depends on nothing else of the struct. The winding comment moves inside the loop next to the swap, and refers to the first and third index rather than to field names.

The offset comment that explains the shift stays. With 120 earlier vertices, index 5 still becomes 125: ushort 5 plus int 120 is int 125, exactly as short 5 plus 120 was. Only its wording around vertexOffset needs care, because the comment used to live beside a variable of another name. I keep it consistent with the new name.

Nothing outside ExtractData needs to change. The constructor still builds the two lists, passes them by ref, and hands them to CreateMesh with the same arguments. The skin, material, move and static setup are untouched. No new using directive is needed, because Vector3, IndexElementSize and TriangleVertexIndices are already in scope through the existing imports. The fully qualified Model parameter type stays as it is. Inside this class the simple name Model probably resolves to the inherited Model property that the constructor reads as Model.Model, so qualifying the type avoids that clash.

Edge cases worth noting are few. An empty part still adds nothing. A part whose primitive count is zero gives an empty index array, a GetData of zero elements, and a loop that never runs, the same as the old empty populator. The vertex read still assumes the position is the first element of the vertex declaration. I leave that assumption and its comment alone, because it is separate from this cleanup.

A test should load a small model through this class, or call ExtractData directly with fresh lists. It should check that the vertex list equals the bone-transformed positions and that every triangle has its first and third indices swapped relative to the buffer. It should also check that a second part's indices are shifted by the first part's vertex count. A part whose index buffer contains a value at or above 32768 should yield that value unchanged plus the offset, never a negative number. A model with a 32-bit index buffer should still throw an Exception with the message "Model uses 32-bit indices, which are not supported." and leave the earlier parts' data in the lists.

@@ -85,63 +85,57 @@
                 // Loop over everypart of the mesh.
                 foreach (ModelMeshPart part in mesh.MeshParts)
                 {
-                    // This will keep track of the number of vertices we add during this loop (e.g. keep count for next vertexOffset)
-                    int partVertexCount = vertices.Count;
+                    // Position of this part's first vertex in the combined list; the part's
+                    // indices are shifted by this amount.
+                    int vertexOffset = vertices.Count;
 
                     // Pull the vertices out of the mesh.
                     // (isnt worried about vertex declaration since we know it is just regular positions)
+                    int vertexStride = part.VertexBuffer.VertexDeclaration.VertexStride;
                     Vector3[] meshVertices = new Vector3[part.NumVertices];
                     // The offset is in bytes. Reading Vector3s with the vertex stride takes only
                     // the first 12 bytes of each vertex, so the position must be the first
                     // element.
-                    part.VertexBuffer.GetData(part.VertexOffset * part.VertexBuffer.VertexDeclaration.VertexStride,
+                    part.VertexBuffer.GetData(part.VertexOffset * vertexStride,
                                               meshVertices, 0, part.NumVertices,
-                                              part.VertexBuffer.VertexDeclaration.VertexStride);
+                                              vertexStride);
 
-                    // Transform all the vertices by the current bone transform.
-                    for (int i = 0; i < meshVertices.Length; i++)
-                    {
-                        Vector3.Transform(ref meshVertices[i],
-                                          ref boneTransform,
-                                          out meshVertices[i]);
-                    }
-                    // We've now got all the information we need.
+                    // Transform all the vertices by the current bone transform in one call,
+                    // writing the results back over the source array.
+                    Vector3.Transform(meshVertices, ref boneTransform, meshVertices);
 
                     // Add these vertices to the array.
                     vertices.AddRange(meshVertices);
 
                     // Pull the indices out of the mesh.
 
-                    // (Ignore the 32bit stuff.....)
-                    if (part.IndexBuffer.IndexElementSize == IndexElementSize.SixteenBits)
+                    // A single 32-bit index buffer stops construction of the whole object.
+                    if (part.IndexBuffer.IndexElementSize != IndexElementSize.SixteenBits)
                     {
-                        // Three indices per primitive, so parts must be triangle lists.
-                        short[] meshIndices = new short[part.PrimitiveCount * 3];
-                        // StartIndex counts indices, and each 16-bit index is 2 bytes. StartIndex
-                        // 30 starts at byte 60.
-                        part.IndexBuffer.GetData(part.StartIndex * 2, meshIndices,
-                            0, part.PrimitiveCount * 3);
+                        throw new Exception("Model uses 32-bit indices, which are not supported.");
+                    }
 
-                        // filling it all into our new trianglevertexindices arrays
-                        TriangleVertexIndices[] populator = new TriangleVertexIndices[part.PrimitiveCount];
-                        // Part indices count from BaseVertex, where the vertex read began. Adding
-                        // the number of vertices already gathered moves them into the combined
-                        // list: with 120 earlier vertices, index 5 becomes 125.
-                        for (int i = 0; i != populator.Length; ++i)
+                    // Three indices per primitive, so parts must be triangle lists. 16-bit indices
+                    // are unsigned, so they are read as ushort to keep values above 32767 intact.
+                    ushort[] meshIndices = new ushort[part.PrimitiveCount * 3];
+                    // StartIndex counts indices, and each 16-bit index is sizeof(ushort) bytes.
+                    // StartIndex 30 starts at byte 60.
+                    part.IndexBuffer.GetData(part.StartIndex * sizeof(ushort), meshIndices,
+                        0, meshIndices.Length);
+
+                    // Part indices count from BaseVertex, where the vertex read began. Adding
+                    // vertexOffset, the number of vertices already gathered, moves them into the
+                    // combined list: with 120 earlier vertices, index 5 becomes 125.
+                    for (int i = 0; i < meshIndices.Length; i += 3)
+                    {
+                        // Swapping the first and third index because of the change in winding
+                        // order between spacewar and jiglib triangle meshes.
+                        indices.Add(new TriangleVertexIndices
                         {
-                            // Swapping the i0 and i2 because of the change in winding order
-                            // between spacewar and jiglib triangle meshes.
-                            populator[i].I0 = meshIndices[i * 3 + 2] + partVertexCount;
-                            populator[i].I1 = meshIndices[i * 3 + 1] + partVertexCount;
-                            populator[i].I2 = meshIndices[i * 3] + partVertexCount;
-                        }
-                        // adding our new indices to the index array
-                        indices.AddRange(populator);
-                    }
-                    else
-                    {
-                        // A single 32-bit index buffer stops construction of the whole object.
-                        throw new Exception(string.Format("Model uses 32-bit indices, which are not supported."));
+                            I0 = meshIndices[i + 2] + vertexOffset,
+                            I1 = meshIndices[i + 1] + vertexOffset,
+                            I2 = meshIndices[i] + vertexOffset
+                        });
                     }
                 }
             }
